When creating a new PostgreSQL database, any failure after CREATE DATABASE has succeeded leaves a half-built database on the server. This covers a failed switch to the new database, a schema statement that errors, or a malformed final statement. The next attempt with the same name then fails with the "name might be already taken" message, and the user has to remove the leftover database by hand. Creation should clean up after itself and remove the partial database, while still reporting the original error. A public DropOnFailure setting, on by default, should let callers keep the partial database for inspection.

Create works in two phases. First it opens a connection through DbConnectionFactory, checks Path with IsPlainIdentifier and runs CREATE DATABASE. Once that succeeds the database exists on the server. Everything after that fills it. ChangeDatabase moves the connection into the new database, the loop runs the middle entries of sqlqueries, string.Format fills in the last statement, and the last statement runs. Every failure in the second phase throws straight out. The ChangeDatabase branch throws "Database could not be changed", the loop's catch throws "A query could not be run." with the inner message, a bad format string lets a FormatException escape unhandled, and the final catch throws the plain "A query could not be run." message.

None of those paths touch the database that was just created. They do not close dbcon either. The result is a database named after Path that holds only part of the schema. Take Path "poker_db1" and a middle statement at index 2 that fails. Today the caller gets the exception, poker_db1 stays on the server with whatever index 1 created, and the connection is still open on it. If the user tries again with the same name, CREATE DATABASE poker_db1 fails. The catch around it then reports that the name might be taken or reserved, which points the user the wrong way.

The fix belongs in this class, because only Create knows the moment at which the database came into existence. The wizard and the databases dialog both construct a PostgreCreate with a path and a name and call Create. The test environment does the same with new PostgreCreate(name, name).Create(new Config()). None of them could tell a half-built database from one that was never created.

I want a best-effort cleanup at each throw site after CREATE DATABASE. I prefer this to one big try/catch around the second phase. Each of those sites already builds its own exception with its own text, and that text has to stay exactly as it is. Calling one private helper right before each existing throw keeps the messages, the order and the exception types untouched. The helper only needs dbcon, the PokerHandsDBInfo and the Config that Create already holds.

The helper cannot simply run DROP DATABASE on dbcon. After ChangeDatabase succeeds, dbcon is connected to the very database it would drop, and PostgreSQL refuses to drop a database with open sessions. One option is to call ChangeDatabase again to go back. I would have to guess the name of the maintenance database for that, and the comment on the CREATE DATABASE catch only suggests the original connection sat on template1. The safer route is to close dbcon and get a fresh connection from DbConnectionFactory.CreateConnection with the same pi and config. That is exactly how the connection that ran CREATE DATABASE was obtained, so it lands on the same server and the same starting database. That starting database cannot be the new one, because the new one did not exist when the factory was first called.

The drop statement is built as "DROP DATABASE " followed by Path, unquoted. That matches how CREATE DATABASE builds its text. Path has already passed IsPlainIdentifier by the time any cleanup can happen, since the check comes before CREATE DATABASE. PostgreSQL folds the unquoted name to lower case the same way in both statements, so the drop targets the database the create made.

Cleanup must never hide the real failure. If the fresh connection does not open, or the drop fails, the helper returns quietly and the caller still gets the original exception. One likely case is a pooled physical connection still holding the new database, which would make PostgreSQL reject the drop. Every step in the helper sits inside a try/catch that swallows errors. The Close calls are wrapped as well, because dbcon may already be closed when ChangeDatabase itself failed.

The FormatException case needs a small change of shape. The assignment to the last entry of sqlqueries has no try around it today. I wrap just that assignment, dispose cmd, run the cleanup and rethrow with a bare throw, so the caller still sees the same FormatException with its stack. The last entry is still overwritten on success as before, so the doc comment on sqlqueries stays true. On failure nothing is stored, which is no worse than today.

In the loop's catch and the final catch, I dispose cmd before cleaning up, because the command belongs to the connection that is about to be closed. The ex.Message concatenation in the loop's catch still reads ex after the cleanup call. That is fine because ex is a local of the catch.

The option itself is a public bool property, DropOnFailure, backed by a field that starts as true. On by default is what the dialogs and the wizard want, and none of them need to change. The property exists for the case where someone wants the leftover database to find out which statement broke. When it is false, the helper returns at once and behaves exactly as today, leaving dbcon as it was. I keep it a property rather than a third constructor parameter so the two-argument constructor used everywhere stays the only one and nothing else has to be updated.

Under the new lines, the poker_db1 example ends with the same exception text: "Unexpected error during database creating. A query could not be run." followed by "\r\nMessage:" and the inner message. The difference is that the helper has closed dbcon, opened a fresh connection and issued DROP DATABASE poker_db1. A second Create with the same name then reaches CREATE DATABASE on a clean server and succeeds. The same applies to a last statement with a stray single brace. Today the FormatException leaves poker_db1 behind. Now the same FormatException reaches the caller and poker_db1 is gone. With DropOnFailure set to false, both examples behave exactly as they do today.

The paths before CREATE DATABASE are untouched. A failed Open, a name rejected by IsPlainIdentifier and a failed CREATE DATABASE all mean no database was made, so there is nothing to drop. Dropping in the CREATE DATABASE catch would be wrong, because the failure there may well mean a database of that name already exists and belongs to someone else.

One thing I leave alone: a second Create on the same instance still formats an already-formatted last statement. The callers build a new PostgreCreate per attempt, so a retry after cleanup goes through a fresh instance and is not affected.

The header comment at the top of the file describes the sequence of steps, so it gets a sentence about the cleanup and the setting. A test should use a script whose middle statement fails. It should assert that Create throws the same message as before and that the database named by Path no longer exists afterwards, and then that a second Create with the same name succeeds. A second case should set DropOnFailure to false and assert that the partial database is still there.

@@ -4,7 +4,9 @@
  * through DbConnectionFactory, checks the database name and issues CREATE DATABASE. It switches
  * the connection to the new database and runs the middle statements in order. Last, it formats the
  * final statement with the display name and version values and runs it. Path serves as the
- * database name, while Name is used only inside that last statement.
+ * database name, while Name is used only inside that last statement. If any step after CREATE
+ * DATABASE fails, the new database is dropped again (unless DropOnFailure is turned off) and the
+ * original exception is still thrown.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,19 @@
         string[] sqlqueries;
         string Path;
         string Name;
+        bool dropOnFailure = true;
+
+        /// <summary>
+        /// When true (the default), a failure after CREATE DATABASE has succeeded drops the new,
+        /// half-filled database again so the same name can be used on the next attempt. Set it
+        /// to false to keep the partial database, for example to inspect which statement failed.
+        /// The exception thrown by Create is the same either way.
+        /// </summary>
+        public bool DropOnFailure
+        {
+            get { return dropOnFailure; }
+            set { dropOnFailure = value; }
+        }
         public PostgreCreate(string Path, string Name)
         {
             this.Path = Path;
@@ -69,6 +84,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Best-effort removal of the database that Create has just made, used when a later step
+        /// fails. The given connection is closed first because PostgreSQL refuses to drop a
+        /// database that has open sessions; the drop then runs on a fresh connection from the
+        /// factory, which reaches the server the same way the CREATE DATABASE connection did.
+        /// Any error here is swallowed so the caller still sees the original failure.
+        /// </summary>
+        private void DropCreatedDatabase(IDbConnection dbcon, PokerHandsDBInfo pi, Config config)
+        {
+            if (!dropOnFailure)
+                return;
+
+            try { dbcon.Close(); }
+            catch { }
+
+            IDbConnection cleanup = null;
+            DbCommand dropCmd = null;
+            try
+            {
+                cleanup = DbConnectionFactory.CreateConnection(pi, config);
+                if (!cleanup.IsOpen() && !cleanup.Open())
+                    return;
+
+                // Path has already passed IsPlainIdentifier, just as for CREATE DATABASE.
+                dropCmd = cleanup.CreateCommand(string.Format("DROP DATABASE {0}", Path));
+                dropCmd.ExecuteNonQuery();
+            }
+            catch { }
+            finally
+            {
+                if (dropCmd != null)
+                    dropCmd.Dispose();
+                if (cleanup != null)
+                {
+                    try { cleanup.Close(); }
+                    catch { }
+                }
+            }
+        }
+
         public void Create(Config config)
         {
             IDbConnection dbcon = null;
@@ -116,8 +171,11 @@
             }
             // The remaining statements must run inside the new database, so the connection is
             // switched before the loop.
-            if (!dbcon.ChangeDatabase(Path)) 
+            if (!dbcon.ChangeDatabase(Path))
+            {
+                DropCreatedDatabase(dbcon, pi, config);
                 throw new Exception("Unexpected error upon creation of database. Database could not be changed.");
+            }
 
             // Runs only the middle entries: with five statements, indexes 1, 2 and 3 run here,
             // index 0 is never run and index 4 runs after formatting.
@@ -127,7 +185,12 @@
                 cmd = dbcon.CreateCommand(sqlqueries[i]);
 
                 try { cmd.ExecuteNonQuery(); }
-                catch (Exception ex) { throw new Exception("Unexpected error during database creating. A query could not be run.\r\nMessage:" + ex.Message); }
+                catch (Exception ex)
+                {
+                    cmd.Dispose();
+                    DropCreatedDatabase(dbcon, pi, config);
+                    throw new Exception("Unexpected error during database creating. A query could not be run.\r\nMessage:" + ex.Message);
+                }
             }
 
             // Doubling single quotes lets the name sit inside a quoted SQL literal; for example,
@@ -135,13 +198,29 @@
             string safeName = Name == null ? null : Name.Replace("'", "''");
             // The last statement is a format string: {0} takes the name, {1} the schema version
             // and {2} the program version, so any literal brace in it must be doubled.
-            sqlqueries[sqlqueries.Length - 1] = string.Format(sqlqueries[sqlqueries.Length - 1], safeName, Globals.DatabaseSchemaVersion, Globals.Version);
+            // A malformed format string still surfaces as the same FormatException, but only
+            // after the half-filled database has been dropped.
+            try
+            {
+                sqlqueries[sqlqueries.Length - 1] = string.Format(sqlqueries[sqlqueries.Length - 1], safeName, Globals.DatabaseSchemaVersion, Globals.Version);
+            }
+            catch
+            {
+                cmd.Dispose();
+                DropCreatedDatabase(dbcon, pi, config);
+                throw;
+            }
 
             cmd.Dispose();
             cmd = dbcon.CreateCommand(sqlqueries[sqlqueries.Length - 1]);
 
             try { cmd.ExecuteNonQuery(); }
-            catch { throw new Exception("Unexpected error during database creating. A query could not be run."); }
+            catch
+            {
+                cmd.Dispose();
+                DropCreatedDatabase(dbcon, pi, config);
+                throw new Exception("Unexpected error during database creating. A query could not be run.");
+            }
 
             cmd.Dispose();
             dbcon.Close();
